The open mode label silently drops any card type or pass result code it does not know, so a record can show half a label or an empty one. Unknown codes should be visibly marked as unknown, with their number, so operators can tell what the device sent.

GetOpenModeName builds its label from two independent switches, one on type and one on property. Neither has a default branch, so an unlisted value adds nothing, and the comment at the top of the method says as much. The trouble is that the remaining half still looks like a finished label. Type 3 with property 9 gives just "二维码", which names a card type but hides that the result was not understood. Type 7 with property 5 gives "温度异常" with no hint that the type was odd. When both are unlisted the label is empty, which looks like missing data.

I want each switch to account for its own unknown value, because the halves can fail separately. A single check for an empty label at the end would only catch the case where both are unlisted and would leave the misleading half labels alone. Throwing is too harsh for a method that only produces text: one new code from a device would then cost the whole label. Putting the number in the text matters too, since a bare "unknown" would not say which code needs support.

With default branches, type 3 with property 9 becomes "二维码未知结果(9)", type 7 with property 5 becomes "未知类型(7)温度异常", and type 7 with property 9 becomes "未知类型(7)未知结果(9)". Negative numbers take the same path and show their sign. Labels for listed pairs do not change, and the two halves still join without a separator. The comment about unknown values adding nothing becomes false, so it has to be rewritten along with the behaviour.

What a caller can notice is that the result is never empty any more. The monitor's card work uses ConvertToLocalOpenMode and ConvertToLocalCardID, which this does not touch, but any code that tests this label for an empty string still has to be checked. A test should pin one unlisted type, one unlisted property, both together, and a listed pair such as type 3 with property 5, which stays "二维码温度异常".

@@ -12,8 +12,9 @@
     {
         public static string GetOpenModeName(int type, int property)
         {
-            // Labels join with no separator, so type 1 with property 2 gives "IC卡超出截止时间". Unknown
-            // values add nothing, and if both are unknown the result is "".
+            // Labels join with no separator, so type 1 with property 2 gives "IC卡超出截止时间". An
+            // unlisted type or property is marked as unknown with its number, so type 7 with
+            // property 9 gives "未知类型(7)未知结果(9)". The result is never "".
             string label = "";
             switch (type)
             {
@@ -25,6 +26,11 @@
                     break;
                 case 3:
                     label += "二维码";
+                    break;
+                default:
+                    // Without this the label would show a pass result and hide that the
+                    // card type was not recognised.
+                    label += "未知类型(" + type + ")";
                     break;
             }
             switch (property)
@@ -46,6 +52,11 @@
                     break;
                 case 5:
                     label += "温度异常";
+                    break;
+                default:
+                    // Without this the label would be the card type alone, which reads as
+                    // a complete record.
+                    label += "未知结果(" + property + ")";
                     break;
             }
             return label;
